Opening the passive data connection repeats itself. The socket permission handling for binding the local address is written out a second time for connecting to the remote one, with empty conditional branches and one flag shared and reset by hand between the two. The lookup of the pending socket, with its internal error when the socket is missing, is also spelled out in full in three places. Each such rule should be stated once, so the connection code is easy to follow and its copies cannot drift apart. Permissions, exceptions, messages and the Silverlight build must behave exactly as today.

The method that starts the connection does two real things to the socket: it binds it to LocalAddress when there is one, and it calls BeginConnect with the remote address. Around each of these sits the same scaffolding. If the current thread is a thread pool thread, a SocketPermission is built and asserted, the socket call runs inside a try, and the finally reverts the assertion. Two one-line operations end up buried in a screenful of permission code.

The conditional compilation makes it harder to read. Every one of the four sections opens with a SILVERLIGHT branch that holds nothing, followed by an else that holds the code. A reader has to check that the first half is really empty before moving on. Testing for the negated symbol says the same thing directly, and the set of statements compiled for each platform does not have to change.

The flag is the other awkward part. A single bool named permission is declared before the bind, set when the first assertion is made, put back to false before the connect, and set again for the second assertion. It is correct today, but the manual reset is one more step to follow. If it were lost, the connect phase would start with whatever value the bind phase had left in the flag. Two phases with separate lifetimes should not share that variable.

The two permission blocks differ in only three ways: the access, the address and the port. Binding asks for NetworkAccess.Accept and connecting asks for NetworkAccess.Connect. The transport is TCP in both, and so is the thread pool test. That common part belongs in one private helper, which returns the permission to assert, or null when the thread is not from the pool. The null then replaces the flag, and each phase gets its own variable.

The obvious next step would be to move Assert into the helper as well, and that would be wrong. An assertion belongs to the stack frame of the method that makes it and is gone once that method returns. A helper that asserted and returned would leave the socket call without the assertion while looking perfectly reasonable. So the helper only creates the permission, and BeginConnect keeps both Assert and RevertAssert. I want the helper's comment to say why, because it is an easy mistake to make later.

I also consider a helper that takes a delegate, asserts, runs the socket call and reverts. That would keep the assertion alive for the call, but its signature needs an access argument, and NetworkAccess is only mentioned today in code that Silverlight does not compile. I would have to invent a stand-in parameter and wrap two short calls in anonymous methods. Two plain try/finally blocks are easier to read than that.

Reverting in the first finally stays important for the same frame reason. Both assertions are made by the same method, and the runtime refuses a second active assertion on one frame. The bind phase therefore has to finish its own assertion before the connect phase makes the next, so I keep two separate scopes and do not merge them into one assertion that spans both operations. Merging would also widen what is asserted during each call.

The port needs care. For the bind, a LocalAddress with port 0 passes -1 to the permission, which means any port, because the system has yet to choose one. On a pool thread, port 0 gives Accept, TCP, the local address and -1, while port 2121 gives 2121. With the helper the conditional expression stays at the bind call, so the helper receives -1 or 2121 and passes it straight to the same SocketPermission constructor. The results are identical.

For the connect there is no such translation: the remote port goes in as it stands. A remote port of 50000 gives a Connect permission for 50000 both before and after, and a remote port of 0 still gives 0. Putting the zero rule into the helper would look tidy but would turn that last case into a permission for every port. That is why the port is an argument of its own and is not read from an endpoint inside the helper.

On a thread that is not from the pool, the present code leaves the flag false, asserts nothing and skips RevertAssert. With the helper returning null, both checks fail and the same thing happens. If LocalAddress is null, the whole bind section is skipped as it is now, and no bind permission is created. The remote address is still obtained before the connect permission, so the order of the steps is unchanged.

The second repetition is the socket lookup. When the connection is ended, and again in both completion callbacks, the code casts result.UserState to SecureSocket and throws FtpInternalException with the text "The user state should have been a Socket." if that gives null. These three copies are the same in every respect, so one private helper that takes the FtpAsyncResult and returns the socket can hold the cast, the check and the message.

Where the helper is called matters as much as what it throws. In the two callbacks the lookup comes just before the inner try that calls EndConnect or EndHandshake, and an enclosing handler probably turns the failure into a completed result with an error. I keep each call at exactly the point where the cast stands now, so a user state holding, say, a string still produces the same exception with the same text before any socket work begins. A valid SecureSocket comes back as the same reference. Only the stack trace gains a frame, which nothing should depend on.

Both helpers are private and static, since neither needs the channel's own state. The permission helper is compiled only outside Silverlight, matching its two uses, because its signature mentions types that probably do not exist there. Nothing changes for callers: the command that creates this channel passes a command channel, a local address and a remote address to the constructor, and that constructor is not touched.

Tests should pin down behaviour, not the helpers. I would bind with a local port of 0 and with a fixed one, connect with no local address, and start the connection both from a pool thread and from a dedicated thread, expecting the same outcome each time. An FtpAsyncResult whose user state is not a socket should still yield FtpInternalException with the present message when the connection is ended. Building with and without the SILVERLIGHT symbol is worth doing too, since the conditional sections are reshaped and a mistake there would only show in one of the two builds.

@@ -52,25 +52,17 @@
 				// to the local address if we were told about it.
 
 				result = new FtpAsyncResult(socket, callback, state);
-				bool permission = false;
 
 				if(LocalAddress != null)
 				{
-#if SILVERLIGHT
-
-#else
-					if(System.Threading.Thread.CurrentThread.IsThreadPoolThread)
-					{
-						SocketPermission sockPerm = new SocketPermission(
-							NetworkAccess.Accept, 
-							TransportType.Tcp, 
-							LocalAddress.Address.ToString(), 
-							(LocalAddress.Port == 0) ? -1 : LocalAddress.Port);
-
-						sockPerm.Assert();
-
-						permission = true;
-					}
+#if !SILVERLIGHT
+					SocketPermission bindPermission = CreateThreadPoolPermission(
+						NetworkAccess.Accept, 
+						LocalAddress.Address, 
+						(LocalAddress.Port == 0) ? -1 : LocalAddress.Port);
+
+					if(bindPermission != null)
+						bindPermission.Assert();
 #endif
 
 					try
@@ -79,10 +71,8 @@
 					}
 					finally
 					{
-#if SILVERLIGHT
-
-#else
-						if(permission)
+#if !SILVERLIGHT
+						if(bindPermission != null)
 						{
 							System.Security.CodeAccessPermission.RevertAssert();
 						}
@@ -93,24 +83,16 @@
 				// need to give the engine the chance to mess with the remote
 				// IP address by using the passive IP workaround.
 
-				permission = false;
 				System.Net.IPEndPoint remoteAddress = GetRemoteAddress();
 
-#if SILVERLIGHT
-
-#else
-				if(System.Threading.Thread.CurrentThread.IsThreadPoolThread)
-				{
-					SocketPermission sockPerm = new SocketPermission(
-						NetworkAccess.Connect, 
-						TransportType.Tcp, 
-						remoteAddress.Address.ToString(), 
-						remoteAddress.Port);
-
-					sockPerm.Assert();
-
-					permission = true;
-				}
+#if !SILVERLIGHT
+				SocketPermission connectPermission = CreateThreadPoolPermission(
+					NetworkAccess.Connect, 
+					remoteAddress.Address, 
+					remoteAddress.Port);
+
+				if(connectPermission != null)
+					connectPermission.Assert();
 #endif
 				try
 				{			
@@ -119,10 +101,8 @@
 				finally
 				{
 
-#if SILVERLIGHT
-
-#else
-					if(permission)
+#if !SILVERLIGHT
+					if(connectPermission != null)
 					{
 						System.Security.CodeAccessPermission.RevertAssert();
 					}
@@ -158,9 +138,7 @@
 			{
 				// get the socket, which is actually stored in the user state.
 			
-				SecureSocket socket = result.UserState as SecureSocket;
-				if(socket == null)
-					throw new FtpInternalException("The user state should have been a Socket.");
+				SecureSocket socket = GetPendingSocket(result);
 
 
 				// wait for the command to complete.
@@ -219,6 +197,37 @@
 			return CommandChannel.Proxy.Address;
 		}
 
+#if !SILVERLIGHT
+		//---------------------------------------------------------------------
+		/// <summary>
+		/// Creates the permission a thread pool thread has to assert before it
+		/// uses the address, or returns null on any other thread. The caller
+		/// must assert it, as an assertion ends when its method returns.
+		/// </summary>
+		//---------------------------------------------------------------------
+		private static SocketPermission CreateThreadPoolPermission(NetworkAccess access, IPAddress address, int port)
+		{
+			if(!System.Threading.Thread.CurrentThread.IsThreadPoolThread)
+				return null;
+
+			return new SocketPermission(access, TransportType.Tcp, address.ToString(), port);
+		}
+#endif
+
+		//---------------------------------------------------------------------
+		/// <summary>
+		/// Gets the socket which is stored in the user state of the result.
+		/// </summary>
+		//---------------------------------------------------------------------
+		private static SecureSocket GetPendingSocket(FtpAsyncResult result)
+		{
+			SecureSocket socket = result.UserState as SecureSocket;
+			if(socket == null)
+				throw new FtpInternalException("The user state should have been a Socket.");
+
+			return socket;
+		}
+
 
 		//---------------------------------------------------------------------
 		/// <summary>
@@ -237,9 +246,7 @@
 			{
 				// get the socket, which is actually stored in the user state.
 			
-				SecureSocket socket = result.UserState as SecureSocket;
-				if(socket == null)
-					throw new FtpInternalException("The user state should have been a Socket.");
+				SecureSocket socket = GetPendingSocket(result);
 
 				try
 				{
@@ -316,9 +323,7 @@
 			{
 				// get the socket, which is actually stored in the user state.
 			
-				SecureSocket socket = result.UserState as SecureSocket;
-				if(socket == null)
-					throw new FtpInternalException("The user state should have been a Socket.");
+				SecureSocket socket = GetPendingSocket(result);
 
 				try
 				{
